Today the server decides when a session counts as idle using fixed values: an Online session becomes Disconnected after 30 minutes without a refresh, and any session becomes Offline after 300 minutes and is then dropped. Deployments with short shifts or long-running clients cannot change either limit without rebuilding. Both limits should be settable once at start-up, or later, with today's 30 and 300 minutes kept as defaults. Nonsensical pairs, such as an offline limit that is not longer than the disconnect limit, should be refused, and the current limits should stay as they were.

The timer handler `clearTimer_Elapsed` runs once a minute over a copy of the session map and does three things per entry. It removes sessions already marked Offline. It marks a session Offline when `DateTime.Now` is later than its Refresh time plus `AddMinutes(5 * 60)`. It marks an Online session Disconnected when now is later than Refresh plus `AddMinutes(30)`. Both numbers are literals in the method body, and the doc comment above it and the comment in `VerifyAuthenticated` repeat them. Nothing outside the method can influence them, so the only way to change how long an idle user keeps a live session is to edit and rebuild.

That is a real gap for a session store whose whole job is to decide who is still connected. `SessionDataList` reports State per user, so an administrator looking at that list sees "Online" for up to half an hour after a client vanished. A replication peer that polls rarely, on the other hand, can be aged to Offline and removed after five hours even though it will come back. Both situations want different limits, and neither can be served today.

I want two idle limits that the process can set. The first is the disconnect timeout, defaulting to 30 minutes. The second is the offline timeout, defaulting to 5 * 60 minutes. With nothing configured, the behaviour is exactly what it is today. I keep the values in two static `TimeSpan` fields next to the other static session fields, because everything else about the session map is static and shared by the single service instance. Read-only properties `SessionDisconnectTimeout` and `SessionOfflineTimeout` expose them for diagnostics and tests.

Setting them goes through one method, `SetSessionTimeouts(disconnectAfter, offlineAfter)`, rather than two settable properties. The two values depend on each other: the offline limit only makes sense when it is longer than the disconnect limit. With separate setters, a caller moving from 30/300 to 400/600 would have to set the offline value first or be rejected, and a caller moving down would need the opposite order. One method that takes the pair validates it as a whole and avoids that trap.

Validation has three rules. The disconnect limit must be greater than `TimeSpan.Zero`. The offline limit must be strictly greater than the disconnect limit. The offline limit must not exceed 365 days.

The last rule matters because the timer computes `sessionRefreshTime.Add(offlineAfter)`. A value near `TimeSpan.MaxValue` would make `DateTime.Add` throw inside the timer callback on every tick. Since the offline limit is the larger of the two, capping it caps both.

Each failed rule throws `ArgumentOutOfRangeException` naming the parameter. It throws before anything is assigned, so the previous limits stay in force. Nothing else in the class gains a new exception path.

The timer runs on a thread-pool thread while `SetSessionTimeouts` may run on any thread, so a tick could otherwise read a new disconnect value with an old offline value. I guard the two fields with a small lock object. The setter assigns both inside the lock, and the handler copies both into locals under the same lock once at the start of each tick. The locals are then used for every session in that tick, so a single pass never mixes two configurations. The property getters take the same lock. The cost is one uncontended lock per minute, which is negligible.

For start-up configuration I add an `Init(string securityProviderAQN, TimeSpan disconnectAfter, TimeSpan offlineAfter)` overload. It calls `SetSessionTimeouts` first and then the existing `Init(string)`, so an invalid pair throws before the provider is loaded or the timer is created. The existing one-argument `Init` is untouched, and the server host keeps calling it with just the provider name and gets the defaults. Adding a three-argument overload introduces no new ambiguity for existing calls.

I considered reading the limits from `ServerRuntimeContext.CurrentRuntimeContext`, the way `PasswordExpirationWarning` and `MobileAPIPort` are read. That would mean inventing members on a type defined elsewhere, and I do not want to add or change stored settings that other parts of the server may depend on. An explicit method and overload leave the choice of where the numbers come from to the host.

In the handler, the only behavioural change is replacing `AddMinutes(5 * 60)` with `Add(offlineAfter)` and `AddMinutes(30)` with `Add(disconnectAfter)`. The comparisons stay strict `> 0`, the Offline check still comes before the Disconnected check, and the removal of already-Offline sessions on the following tick is unchanged. With the defaults, for a session refreshed at 9:00, the current code and the new code both mark it Disconnected at the first tick after 9:30, Offline at the first tick after 14:00, and remove it on the tick after that.

With `SetSessionTimeouts(TimeSpan.FromMinutes(15), TimeSpan.FromHours(2))`, the same session becomes Disconnected at the first tick after 9:15, Offline at the first tick after 11:00, and is removed one tick later. A call such as `SetSessionTimeouts(TimeSpan.FromMinutes(30), TimeSpan.FromMinutes(30))` throws for `offlineAfter`, and the session still follows the 9:30/14:00 schedule.

Several edge cases follow from the design. The timer period is still one minute, so a limit shorter than that is only observed at tick granularity. A 20-second disconnect limit effectively means "at the next tick after 20 seconds". I state this in the doc comment instead of tying the timer period to the limits, because the period also controls how quickly Offline sessions are removed. A change to the limits applies from the next tick and counts from each session's existing Refresh value. Lowering the offline limit can therefore push many long-idle sessions to Offline at once. That is the intended effect, and it goes through the same Offline-then-remove path as today.

The comments have to follow the change. The file header says the timer ages sessions Online to Disconnected to Offline, and it gains a sentence saying the idle limits default to 30 and 300 minutes and can be changed. The handler's doc comment names the two limits with their defaults and keeps the 9:00 example, which is still true for the defaults. The remark in `VerifyAuthenticated` about restarting "the timer's 30-minute and 300-minute counts" becomes a reference to the disconnect and offline counts with their defaults. Otherwise it would be false as soon as anyone configures the limits.

For tests, the existing subclass that exposes `clearTimer_Elapsed` lets a test drive ticks directly. One test should set a short pair, store a session whose Refresh lies between the two limits in the past, tick, and expect Disconnected. A second should place Refresh beyond the offline limit, tick, and expect Offline, then tick again and expect the id gone from `SessionState`. Another should check that each invalid pair throws and that both properties still report their earlier values. Because the limits are static, every test that changes them must restore 30 and 300 minutes afterwards, or it will leak into the other session tests that probably assume the defaults.

@@ -6,7 +6,9 @@
  * SessionGetData, and GetSessionUserSID and GetSessionUserName throw when they are empty. Init
  * selects the external provider used by the fallback logon, Logoff and directory search, and
  * starts a one-minute timer that ages sessions from Online to Disconnected to Offline and then
- * removes them. VerifyAuthenticated refreshes a session's Refresh time and Online state.
+ * removes them. The idle limits for those steps default to 30 and 300 minutes and can be changed
+ * through SetSessionTimeouts or the Init overload that takes them. VerifyAuthenticated refreshes
+ * a session's Refresh time and Online state.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,39 @@
         [NonSerialized()]
         static IMobileApiService _mobileApiService;
 
+        /// <summary>
+        /// Guards the two idle limits so a timer tick never reads one new and one old value.
+        /// </summary>
+        [NonSerialized()]
+        static readonly object _sessionTimeoutLock = new object();
+        /// <summary>
+        /// Idle time after which an Online session becomes Disconnected; 30 minutes unless changed.
+        /// </summary>
+        [NonSerialized()]
+        static TimeSpan _disconnectAfter = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Idle time after which any session becomes Offline; 5 * 60 = 300 minutes unless changed.
+        /// </summary>
+        [NonSerialized()]
+        static TimeSpan _offlineAfter = TimeSpan.FromMinutes(5 * 60);
+        /// <summary>
+        /// Upper bound for the offline limit, so Refresh plus the limit stays a valid DateTime.
+        /// </summary>
+        [NonSerialized()]
+        static readonly TimeSpan MaxSessionTimeout = TimeSpan.FromDays(365);
+
         [DllImport("advapi32.dll", SetLastError = true)]
         static extern bool ConvertStringSidToSid(string StringSid, out System.IntPtr ptrSid);
+
+        /// <summary>
+        /// Same as Init(string) but first applies the given idle limits, so an invalid pair throws
+        /// before the provider is loaded or the timer is started.
+        /// </summary>
+        public static void Init(string securityProviderAQN, TimeSpan disconnectAfter, TimeSpan offlineAfter)
+        {
+            SetSessionTimeouts(disconnectAfter, offlineAfter);
+            Init(securityProviderAQN);
+        }
 
         public static void Init(string securityProviderAQN)
         {
@@ -109,6 +142,62 @@
         public static void Init(IMobileApiService mobileApiService)
         {
             _mobileApiService = mobileApiService;
+        }
+
+        /// <summary>
+        /// Idle time after which the timer marks an Online session Disconnected.
+        /// </summary>
+        public static TimeSpan SessionDisconnectTimeout
+        {
+            get
+            {
+                lock (_sessionTimeoutLock)
+                {
+                    return _disconnectAfter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Idle time after which the timer marks any session Offline, to be removed on a later tick.
+        /// </summary>
+        public static TimeSpan SessionOfflineTimeout
+        {
+            get
+            {
+                lock (_sessionTimeoutLock)
+                {
+                    return _offlineAfter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes both idle limits at once. The disconnect limit must be positive, the offline
+        /// limit must be longer than it and at most 365 days; otherwise ArgumentOutOfRangeException
+        /// is thrown and the current limits stay. The new limits apply from the next timer tick and
+        /// count from each session's existing Refresh time. Since the timer ticks once a minute, a
+        /// limit shorter than that is only observed at the next tick.
+        /// </summary>
+        public static void SetSessionTimeouts(TimeSpan disconnectAfter, TimeSpan offlineAfter)
+        {
+            if (disconnectAfter <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("disconnectAfter", disconnectAfter, "The disconnect timeout must be positive.");
+            }
+            if (offlineAfter <= disconnectAfter)
+            {
+                throw new ArgumentOutOfRangeException("offlineAfter", offlineAfter, "The offline timeout must be longer than the disconnect timeout.");
+            }
+            if (offlineAfter > MaxSessionTimeout)
+            {
+                throw new ArgumentOutOfRangeException("offlineAfter", offlineAfter, "The offline timeout must not exceed 365 days.");
+            }
+            lock (_sessionTimeoutLock)
+            {
+                _disconnectAfter = disconnectAfter;
+                _offlineAfter = offlineAfter;
+            }
         }
 
         /// <summary>
@@ -246,13 +335,22 @@
 
         /// <summary>
         /// Each tick moves every session through its states. An Offline session is removed. One not
-        /// refreshed for over 5 * 60 = 300 minutes is marked Offline and removed on a later tick.
-        /// An Online one idle over 30 minutes becomes Disconnected. Example: Refresh at 9:00 gives
-        /// Disconnected at the first tick after 9:30, Offline at the first tick after 14:00, and
-        /// removal at the tick after that.
+        /// refreshed for longer than SessionOfflineTimeout (5 * 60 = 300 minutes by default) is
+        /// marked Offline and removed on a later tick. An Online one idle longer than
+        /// SessionDisconnectTimeout (30 minutes by default) becomes Disconnected. Example with the
+        /// defaults: Refresh at 9:00 gives Disconnected at the first tick after 9:30, Offline at the
+        /// first tick after 14:00, and removal at the tick after that. Both limits are read once per
+        /// tick, so one pass never mixes old and new values.
         /// </summary>
         static protected void clearTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            TimeSpan disconnectAfter;
+            TimeSpan offlineAfter;
+            lock (_sessionTimeoutLock)
+            {
+                disconnectAfter = _disconnectAfter;
+                offlineAfter = _offlineAfter;
+            }
             var clone = _sessionState.GetSessionList();
             foreach (string sessionid in clone.Keys)
             {
@@ -268,12 +366,12 @@
                 if (obj["Refresh"] != null)
                 {
                     DateTime sessionRefreshTime = (DateTime)obj["Refresh"];
-                    if (DateTime.Now.CompareTo(sessionRefreshTime.AddMinutes(5 * 60)) > 0)
+                    if (DateTime.Now.CompareTo(sessionRefreshTime.Add(offlineAfter)) > 0)
                     {
                         obj["State"] = "Offline";
                         continue;
                     }
-                    if (DateTime.Now.CompareTo(sessionRefreshTime.AddMinutes(30)) > 0 && !string.IsNullOrEmpty(objectState) && objectState == "Online")
+                    if (DateTime.Now.CompareTo(sessionRefreshTime.Add(disconnectAfter)) > 0 && !string.IsNullOrEmpty(objectState) && objectState == "Online")
                     {
                         obj["State"] = "Disconnected";
                     }
@@ -375,8 +473,9 @@
             // no user name is stored, so a session that never logged on stops here before Refresh
             // and State are touched.
             GetSessionUserName();
-            // Moving Refresh to now restarts the timer's 30-minute and 300-minute counts, and
-            // setting Online brings a Disconnected session back.
+            // Moving Refresh to now restarts the timer's disconnect and offline counts (30 and 300
+            // minutes unless changed through SetSessionTimeouts), and setting Online brings a
+            // Disconnected session back.
             SessionSetData("Refresh", DateTime.Now);
             SessionSetData("State", "Online");
         }
